The fractal noise helpers go wrong at high octave counts. At 32 octaves the octave weights collapse, so the result is plain single-octave noise and no error is raised. Asking for more octaves should never yield less detail, and fields at ordinary counts must stay exactly as they are.

Both fractals start from `long weight = 1 << octaves`. The variable is a long, but the literal is an int, so the shift happens in 32 bits and C# uses only the low five bits of the count. The comment in `Fractal1` warns that octaves must stay below 31, yet nothing enforces it there, and `Fractal2` has the same shift without even the warning. At 31 the weight comes out negative; at 32 it wraps round to 1.

Take 32 octaves where the first samples 60000 and every later one 20000. Today the starting weight is 1, the next halving makes it 0, and the average is just 60000. With the count held at 30, the first octave carries practically half of the total weight and the result is 40000, which is what a halving series should give. With 2 octaves the weights are 4 and 2 both before and after, so the same samples give 46666 either way.

Widening the literal to `1L` would only move the limit: a large enough count would still overflow the weight or the weighted sum. Throwing is possible, but a high count is a meaningful request whose tail simply stops mattering. The 31st octave would weigh 2^-30 of the first, far below one step of a 16-bit field, so capping loses nothing useful and also bounds the work. I choose 30 because it is the largest count whose shift stays positive in an int, so every count up to 30 keeps its exact weights. That matters because world generation depends on these fields being reproducible; its callers mostly pass 2.

Zero and negative counts pass through `Math.Min` untouched, and I leave their handling alone. The warning comment has to change, since the limit becomes something the code guarantees. A test should pin that 32 and 64 octaves equal 30 in both fractals, and that 2-octave values at a few fixed coordinates do not move.

@@ -15,6 +15,13 @@
     /// 65536 stands for 1.0 in the 16.16 fixed-point values below.
     /// </summary>
     public const int One = 65536;
+
+    /// <summary>
+    /// Most octaves a fractal sums. The starting weight 1 &lt;&lt; octaves is an int shift that
+    /// turns negative or wraps past this count, and any further octave would weigh at most
+    /// 2^-30 of the first, too little to show in a 16-bit field.
+    /// </summary>
+    private const int MaxOctaves = 30;
 
     public static ulong Mix(ulong value)
     {
@@ -79,8 +86,9 @@
     {
         long sum = 0;
         long weightSum = 0;
-        // The first octave weighs 2^octaves and each later one half as much, so octaves must stay
-        // below 31 or the shift overflows.
+        // The first octave weighs 2^octaves and each later one half as much; the cap keeps the
+        // shift from overflowing, so higher counts give the same field as MaxOctaves.
+        octaves = Math.Min(octaves, MaxOctaves);
         long weight = 1 << octaves;
         for (var i = 0; i < octaves && period >= 1; i++)
         {
@@ -103,6 +111,8 @@
     {
         long sum = 0;
         long weightSum = 0;
+        // Same cap as in Fractal1: the shift must not overflow.
+        octaves = Math.Min(octaves, MaxOctaves);
         long weight = 1 << octaves;
         for (var i = 0; i < octaves; i++)
         {
